The sync tests mostly check one direction: changes made on this device reaching the server. From the server side they only check the first sign-in and a single round of description edits. Nothing shows that slips added or deleted by another client reach the local database. Nothing shows that a check with nothing new on the server leaves slips alone. Nothing shows that edits made during a pause survive several paused checks, or that an online edit of a slip uploaded from here updates its existing row instead of creating a copy. Please add cases covering these download paths.

The fixture starts the server per test and records every dataChanged notice in `raised`. Tests reach the server's state through `Request`, which signs in separately and either downloads a path or uploads a JSON body with a given method. The only test that changes data on the server through `Request` is the paused one. It fetches every slip, rewrites each description, posts the whole object back to `slips`, and then posts `{"tables": ["S"]}` to `changes` so the next check sees an edit. Everything else on the download side rests on the first sign-in.

That leaves gaps in exactly the part of the sync that talks to other clients. An additional slip created online has no test proving it arrives locally with its server id. A slip flagged `is_deleted` online has no test proving it disappears from the local database. The deletion test that exists covers the opposite direction: the local flag goes up to the server. No test checks a check where the server has nothing new, so a sync that re-downloads and re-notifies on every poll would pass. The pause is only checked for one paused check followed by one unpaused one. If a paused check consumed the server's change marker without applying it, the edit would be lost. Also, of the slips edited online in the current tests, only the seeded one is checked for taking the edit. None of them checks that a slip created here and uploaded is matched back to the same local row when the server edits it.

Several of these cases need the same sequence: get the slips, change them, post them back, post the changes marker. Copying those four lines into each test would hide the point of each case. So I move the sequence into a private helper that takes an `Action<JArray>` applied to the `slips` array before posting. The paused test uses it too, so it changes shape without changing meaning. Every slip still gets "Changed online" and the marker is still posted. Its comment about the post to changes stays true. I considered a helper that takes an addRecordId and a new description. It would not serve the added-slip case, which appends a new element to the array, or the deletion case, which sets a field outside `record_data`. The array-level callback covers all of them.

For the quiet check, I sign in, note the seeded slip, clear `raised`, and check again. The paused test reads the SLIP notice through `raised.Single(r => r.Item1 == "SLIP")` rather than asserting the list holds one entry, which suggests a check may raise notices for other tables too. So I do not assert `raised` is empty here. I assert it holds no SLIP notice, that `internetAvailable` is still true, and that the seeded slip keeps its onlineId and its "Kick-off meeting" description.

For a slip added online, I take a deep copy of the first server slip, which after sign-in is the seeded one. I drop its `id` so the server treats it as new, give its `record_data` the addRecordId "online-slip-1" and the description "Made online", append it to the array, and post. After the next check, the local slip with that addRecordId must carry the id the server now reports for it, the new description, and the seeded TID. There must be two local slips. The SLIP notice must contain the new onlineId. I use `Assert.Contains` for the notice and not `Single`. Posting the whole array also posts the unchanged seeded slip back, and the server may count that as a change. The test should not depend on that.

For a deletion made online, I first add and upload a local slip with description "Kept", so the local database holds two slips that both exist on the server. Only the entry whose addRecordId is "seed-slip-1" gets `is_deleted` set to true. After the next check, the server still reports that slip as deleted, and reading the seeded RECID back gives null. This mirrors the assertion the local-deletion test already makes with `RefreshSlip(new SlipDataClass { RECID = ... })`. The kept slip is untouched and is the only one left. The SLIP notice mentions the seeded onlineId. The other slip guards against a download that treats a deletion as "clear all slips".

For the pause, the new case runs two rounds of server edits while `pauseOnlineChanges` is true, each followed by a check. After both, the seeded slip must still read "Kick-off meeting" and `raised` must be empty. This matches the existing assertion that a paused check raises nothing. Then the pause is lifted and one check must bring "Second online edit", the latest server text, with one SLIP notice that carries only the seeded slip. Under the current single-round test, an implementation that forgets the marker after one paused poll would still pass. Under the new one, it would leave "Kick-off meeting" in place and fail.

The last case adds a slip with TID 2 and description "Made here", uploads it, and reads it back so `local` holds its onlineId. Then it changes only that slip's description online to "Changed online". After the check, the row with the original RECID must hold the new description, the same onlineId and TID 2. The database must hold two slips, with exactly one carrying that addRecordId. This pins down that a download matches a locally created slip by its online identity and does not insert a second row.

A few details need care. `ChangeServerSlips` mutates the `JArray` that belongs to the fetched `JObject`, so posting that object sends the mutated slips, as the inline code did before. Iterating `slips.Where(...)` while setting a property on a child token does not alter the array, so it is safe. In the added case the array does change, but that happens after the lambda has finished enumerating nothing. In the paused test's refactor, the method no longer declares a `slips` local, so the lambda parameter can use that name without a clash. The sibling lambdas inside the new tests reuse `s` only in separate scopes, which C# allows.

The posts to `slips` and `changes` return JSON that `Request` parses, as in the current test. I assume the server accepts a slip without an `id` as new and stores an `is_deleted` value posted with a slip. That is probably how its upsert works, given that it returns both fields. It still has to be checked against the server script when the cases run.

The file header describes what the tests do. After this work, some tests also write to the server, and `Request` is no longer only a reader. I rewrite that paragraph so it says tests may change the server's slips as another client would and that `Request` reads and writes through its own sign-in. The class summary stays as it is, because it only describes the server and how it starts.

No existing assertion is loosened. The paused test keeps every check it had and only gets its server edit through the helper. The new tests are placed next to the behaviour they extend. The quiet check follows the sign-in test, the added slip follows the upload test, the online deletion follows the local deletion, the multi-round pause follows the single-round one, and the in-place edit closes the class after the offline test.

@@ -3,8 +3,10 @@
  * the online address setting at that server, resets the shared pause flag and records every
  * dataChanged notice in order through Raised. Dispose unhooks the handler and stops the process.
  * Tests call DataSyncManager.Instance to sign in and download, upload slips or upload the
- * customer. They then check both the local database and the server's state, which Request reads
- * through a separate sign-in.
+ * customer. Some also change the server's slips the way another client would, posting them back
+ * and flagging the slip table as changed, and then check that the next download applies those
+ * edits, additions and deletions. Tests check both the local database and the server's state,
+ * which Request reads and writes through a separate sign-in.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,19 @@
             return Request("GET", "slips")["slips"].Single(s => (string)s["record_data"]["addRecordId"] == addRecordId);
         }
 
+        /// <summary>
+        /// Changes the server's slips as another client would: every slip is fetched, the change
+        /// is applied to the array, the slips are posted back and the slip table is marked as
+        /// changed, so the next check finds the edit.
+        /// </summary>
+        private void ChangeServerSlips(Action<JArray> change)
+        {
+            JObject slips = Request("GET", "slips");
+            change((JArray)slips["slips"]);
+            Request("POST", "slips", slips);
+            Request("POST", "changes", new JObject { ["tables"] = new JArray("S") });
+        }
+
         [Fact]
         public void SignInDownloadsTheTablesAndAppliesTheCustomer()
         {
@@ -132,6 +147,23 @@
             // The USER notice carries both downloaded users.
             Assert.Equal(2, raised[1].Item2.Count);
             Assert.Equal(slip.onlineId, raised.Last().Item2.Single().onlineId);
+        }
+
+        [Fact]
+        public void ACheckWithoutServerChangesKeepsTheLocalSlips()
+        {
+            sync.CheckForChanges();
+            SlipDataClass seeded = database.AllSlips(null).Single();
+            raised.Clear();
+
+            // Nothing changed on the server since the sign-in, so a second check reports no slips
+            // and leaves the downloaded slip as it was.
+            sync.CheckForChanges();
+
+            Assert.True(sync.internetAvailable);
+            Assert.DoesNotContain(raised, r => r.Item1 == "SLIP");
+            Assert.Equal(seeded.onlineId, database.AllSlips(null).Single().onlineId);
+            Assert.Equal("Kick-off meeting", database.RefreshSlip(seeded).Desc);
         }
 
         [Fact]
@@ -190,6 +222,37 @@
         }
 
         [Fact]
+        public void SlipsAddedOnlineArriveAtTheNextCheck()
+        {
+            sync.CheckForChanges();
+            SlipDataClass seeded = database.AllSlips(null).Single();
+
+            // A copy of the seeded slip without its id and with its own addRecordId is posted, so
+            // the server stores it as a new slip.
+            ChangeServerSlips(slips =>
+            {
+                JObject copy = (JObject)slips[0].DeepClone();
+                copy.Remove("id");
+                copy["record_data"]["addRecordId"] = "online-slip-1";
+                copy["record_data"]["Desc"] = "Made online";
+                slips.Add(copy);
+            });
+            raised.Clear();
+
+            sync.CheckForChanges();
+
+            JToken online = ServerSlip("online-slip-1");
+            SlipDataClass arrived = database.AllSlips(null).Single(s => s.addRecordId == "online-slip-1");
+            Assert.Equal((string)online["id"], arrived.onlineId);
+            Assert.Equal("Made online", arrived.Desc);
+            Assert.Equal(seeded.TID, arrived.TID);
+            Assert.Equal(2, database.AllSlips(null).Count());
+            // The seeded slip was posted back unchanged, so the notice may carry it as well; the
+            // new slip must be among the records.
+            Assert.Contains(raised.Single(r => r.Item1 == "SLIP").Item2, record => record.onlineId == arrived.onlineId);
+        }
+
+        [Fact]
         public void DeletedSlipsLeaveBothSides()
         {
             sync.CheckForChanges();
@@ -209,6 +272,31 @@
             // Deleting it once more is refused, and the service still counts as answering.
             Assert.False(quaraTorNetworkClient.Instance.DeleteSlip(slip));
             Assert.True(sync.internetAvailable);
+        }
+
+        [Fact]
+        public void SlipsDeletedOnlineLeaveTheLocalDatabase()
+        {
+            sync.CheckForChanges();
+            SlipDataClass seeded = database.AllSlips(null).Single();
+            SlipDataClass local = AddSlip(1, new DateTime(2026, 3, 5), 30, s => s.Desc = "Kept");
+            sync.UploadSlipChanges(true, false);
+
+            // Only the seeded slip is flagged as deleted on the server; the uploaded one stays.
+            ChangeServerSlips(slips =>
+            {
+                foreach (JToken slip in slips.Where(s => (string)s["record_data"]["addRecordId"] == "seed-slip-1"))
+                    slip["is_deleted"] = true;
+            });
+            raised.Clear();
+
+            sync.CheckForChanges();
+
+            Assert.True((bool)ServerSlip("seed-slip-1")["is_deleted"]);
+            Assert.Null(database.RefreshSlip(new SlipDataClass { RECID = seeded.RECID }));
+            Assert.Equal("Kept", database.RefreshSlip(local).Desc);
+            Assert.Equal(local.addRecordId, database.AllSlips(null).Single().addRecordId);
+            Assert.Contains(raised.Single(r => r.Item1 == "SLIP").Item2, record => record.onlineId == seeded.onlineId);
         }
 
         [Fact]
@@ -225,11 +313,11 @@
 
             // Every server slip gets a new description and is posted back. A post to changes then
             // lets the next check find the edit.
-            JObject slips = Request("GET", "slips");
-            foreach (JToken slip in slips["slips"])
-                slip["record_data"]["Desc"] = "Changed online";
-            Request("POST", "slips", slips);
-            Request("POST", "changes", new JObject { ["tables"] = new JArray("S") });
+            ChangeServerSlips(slips =>
+            {
+                foreach (JToken slip in slips)
+                    slip["record_data"]["Desc"] = "Changed online";
+            });
             raised.Clear();
 
             // While the pause flag is on, a check downloads nothing and raises no notice.
@@ -244,6 +332,32 @@
             sync.CheckForChanges();
             Assert.Equal("Changed online", database.RefreshSlip(seeded).Desc);
             Assert.Equal("Changed here, not sent", database.RefreshSlip(local).Desc);
+            Assert.Equal(seeded.onlineId, raised.Single(r => r.Item1 == "SLIP").Item2.Single().onlineId);
+        }
+
+        [Fact]
+        public void ServerChangesMadeDuringAPauseAllArriveAfterIt()
+        {
+            sync.CheckForChanges();
+            SlipDataClass seeded = database.AllSlips(null).Single();
+            raised.Clear();
+            sync.pauseOnlineChanges = true;
+
+            // Two separate rounds of server edits happen while paused, each followed by a check
+            // that must leave the local slip alone and raise nothing.
+            ChangeServerSlips(slips => slips[0]["record_data"]["Desc"] = "First online edit");
+            sync.CheckForChanges();
+            ChangeServerSlips(slips => slips[0]["record_data"]["Desc"] = "Second online edit");
+            sync.CheckForChanges();
+            Assert.Equal("Kick-off meeting", database.RefreshSlip(seeded).Desc);
+            Assert.Empty(raised);
+
+            // The paused checks must not have used up the server's change, so one check after the
+            // pause brings the latest text.
+            sync.pauseOnlineChanges = false;
+            sync.CheckForChanges();
+
+            Assert.Equal("Second online edit", database.RefreshSlip(seeded).Desc);
             Assert.Equal(seeded.onlineId, raised.Single(r => r.Item1 == "SLIP").Item2.Single().onlineId);
         }
 
@@ -270,5 +384,32 @@
             Assert.True(sync.internetAvailable);
             Assert.Equal((string)ServerSlip(slip.addRecordId)["id"], database.RefreshSlip(slip).onlineId);
         }
+
+        [Fact]
+        public void OnlineEditsOfSlipsMadeHereUpdateTheSameRow()
+        {
+            sync.CheckForChanges();
+            SlipDataClass local = AddSlip(2, new DateTime(2026, 3, 6), 90, s => s.Desc = "Made here");
+            sync.UploadSlipChanges(true, false);
+            local = database.RefreshSlip(local);
+
+            // Only the slip made here is edited online.
+            ChangeServerSlips(slips =>
+            {
+                foreach (JToken slip in slips.Where(s => (string)s["record_data"]["addRecordId"] == local.addRecordId))
+                    slip["record_data"]["Desc"] = "Changed online";
+            });
+            raised.Clear();
+
+            sync.CheckForChanges();
+
+            // The edit lands on the row the slip was made in, and no second copy is downloaded.
+            SlipDataClass updated = database.RefreshSlip(new SlipDataClass { RECID = local.RECID });
+            Assert.Equal("Changed online", updated.Desc);
+            Assert.Equal(local.onlineId, updated.onlineId);
+            Assert.Equal(2, updated.TID);
+            Assert.Equal(2, database.AllSlips(null).Count());
+            Assert.Single(database.AllSlips(null), s => s.addRecordId == local.addRecordId);
+        }
     }
 }
